The editor always renders with the bundled Latin Modern math font. `LoadMathFont` accepts a file name but ignores it and opens that one hard-coded file. A user or build that ships a different OpenType math font has no way to select it.

Please let the math font file be picked through an app preference, keyed `MathFontFile`. If the preference is unset, blank, or names a file that isn't packaged, the app should fall back to the bundled font. Today's default behaviour must stay the same.

Right now the constructor calls `LoadMathFont("LatinModernMath-Regular.ttf")`. `LoadMathFont` takes a `filename` parameter but passes its own literal to `FileSystem.Current.OpenAppPackageFileAsync`, so the argument has no effect. The stream is copied into a `MemoryStream`, and the bytes go to `Fonts.LoadFonts`. After that, `_isFontsLoaded` makes any later call a no-op. The parameter is the obvious place for a choice to flow through, but nothing upstream makes a choice.

I want the chosen font file to come from a stored setting. The file already imports `Microsoft.Maui.Storage` for `FileSystem`, and `Preferences` lives in the same namespace, so no new dependency is needed.

I considered adding a constructor parameter instead. I'm rejecting it because the app is built through dependency injection with an `IServiceProvider`. Threading a plain string through the container would be awkward, and a preference can also be changed by the app's own settings later.

The default name becomes a constant. The constructor reads `Preferences.Default.Get(MathFontPreferenceKey, DefaultMathFontFile)` and hands the result to `LoadMathFont`, which now actually opens `filename`. I'm moving the stream reading into a small helper so the same code can be used twice.

Fallback behaviour is the core of the feature. A preference naming a font that isn't in the package must not stop the app from starting, so that read is wrapped. A failure falls back to the default file, but only when the requested name differs from the default.

If the default itself is missing, the exception still propagates exactly as it does today through the outer `catch (Exception) { throw; }`. Because `.Result` wraps a missing file in an `AggregateException`, the filter catches `Exception` broadly rather than `FileNotFoundException`.

A blank or whitespace preference value is treated as unset. I'm deliberately not falling back when `Fonts.LoadFonts` rejects a file that exists but is not a usable math font. A partially loaded state in the renderer is probably not safe to retry over, so that case still throws as any load failure does now.

Some examples of the behaviour:
- With no preference stored, the value is "LatinModernMath-Regular.ttf", and the result is byte-for-byte the current behaviour.
- With the preference set to "STIXTwoMath-Regular.ttf" and that file packaged, today the setting would simply be ignored and Latin Modern loaded. Afterwards STIX is loaded.
- With the same preference but no such file, the inner read fails, the filter applies, and Latin Modern is loaded instead.

The `_isFontsLoaded` early return and its comment stay true. The comment about copying the stream into memory moves with the code into the helper.

Nothing else needs to change. The events, `CreateWindow`, and the sleep forwarding that `EditorPage` subscribes to via `OnSleeped` are untouched.

A test should pin down four cases:
- An unset preference loads the default.
- A packaged custom name loads that file.
- A missing custom name falls back rather than throwing.
- A missing default still throws.

@@ -36,6 +36,10 @@
 
 	private int index = -1;
 
+	private const string DefaultMathFontFile = "LatinModernMath-Regular.ttf";
+
+	private const string MathFontPreferenceKey = "MathFontFile";
+
 	public event Action OnResumed;
 
 	public event Action OnSleeped;
@@ -54,7 +58,17 @@
 	{
 		this.InitializeComponent();
 		_serviceProvider = serviceProvider;
-		LoadMathFont("LatinModernMath-Regular.ttf");
+		LoadMathFont(Preferences.Default.Get(MathFontPreferenceKey, DefaultMathFontFile));
+	}
+
+	private static byte[] ReadPackageFile(string filename)
+	{
+		using Stream stream = FileSystem.Current.OpenAppPackageFileAsync(filename).Result;
+		using MemoryStream memoryStream = new MemoryStream();
+		// The package stream is copied into memory so the whole font is passed on as one byte
+		// array.
+		stream.CopyTo(memoryStream);
+		return memoryStream.ToArray();
 	}
 
 	private void LoadMathFont(string filename)
@@ -67,12 +81,21 @@
 			{
 				return;
 			}
-			using Stream stream = FileSystem.Current.OpenAppPackageFileAsync("LatinModernMath-Regular.ttf").Result;
-			using MemoryStream memoryStream = new MemoryStream();
-			// The package stream is copied into memory so the whole font is passed on as one byte
-			// array.
-			stream.CopyTo(memoryStream);
-			Fonts.LoadFonts(memoryStream.ToArray(), null);
+			if (string.IsNullOrWhiteSpace(filename))
+			{
+				filename = DefaultMathFontFile;
+			}
+			byte[] fontBytes;
+			try
+			{
+				fontBytes = ReadPackageFile(filename);
+			}
+			catch (Exception) when (filename != DefaultMathFontFile)
+			{
+				// A configured font that is not in the package falls back to the bundled font.
+				fontBytes = ReadPackageFile(DefaultMathFontFile);
+			}
+			Fonts.LoadFonts(fontBytes, null);
 			_isFontsLoaded = true;
 		}
 		catch (Exception)
